The school's teacher data can say whether a subject has enough teaching capacity for its courses, but not how much is missing. A subject one place short and a subject with no teachers at all give the same answer, so nothing built on it can tell the player how urgent hiring is. Make the size of the shortfall available per subject, in the same units as the capacity figure. It should be zero when the subject is covered or has no requirement. The existing yes/no check and the monthly warning must keep giving the results they give today.

CheckTeacher builds the full capacity of a subject, fetches the course expectation through CourseExpect, and then reduces both figures to a bool. MonthHandle does the same work for every configured subject and reduces it to a prompt or silence. The interesting quantity, expectation minus capacity, is available for a moment in both places and is never handed to anyone. That is the whole gap: the class knows the answer and throws it away.

A concrete case shows the loss. Take a level with stu_count 30, a subject with stu_ratio 2 and 3 teachers at that level, with nobody at other levels. Capacity is 30*2*3 = 180. With an expectation of 200, CheckTeacher returns false today; with an expectation of 2000 it also returns false. I want the first case to yield 20 and the second 1820, while CheckTeacher goes on returning false for both.

I could leave the subtraction to callers, since SubjectTeachCount already gives the capacity and CourseExpect gives the other side. But then each caller has to know that a negative expectation means there is no requirement. With an expectation of -1 and a capacity of 180, a naive subtraction gives -181, and a caller who takes an absolute value or sums across subjects gets nonsense. That rule already lives in this class, so the number should come from here as a new public method, TeachShortage.

Once that method exists, keeping the comparison in CheckTeacher and MonthHandle as well would leave three copies of one rule, free to drift apart. So CheckTeacher becomes a test that the shortage is not above zero, and MonthHandle prompts when it is above zero. I keep CheckTeacher's signature and its bool result, because the event code calls it with a subject id directly inside a condition. For the capacity itself I call SubjectTeachCount, whose comment already says it computes the same sum as CheckTeacher, so no new helper is needed for the formula.

The equivalence has to be exact. Today the failing condition is expect_count >= 0 && count < expect_count. The new method returns 0 for an expectation below zero, and otherwise returns the difference only when count is strictly below the expectation, so a positive result occurs under precisely the old condition. At the boundary, capacity 180 against expectation 180 gives 0 and the check passes, as now. An expectation of 0 with no teachers also gives 0. Spare capacity is clamped: 180 against 150 reports 0, not -30, because a negative shortage would only invite callers to misread it.

Two smaller paths matter. SubjectTeachCount returns 0 early when a subject has no index entry, which for an uncovered subject makes the shortage equal to the entire expectation; that is the right answer. I also keep the TeachSubjects lookup at the top of the new method, so an unconfigured subject id still throws from CheckTeacher instead of slipping through as covered. MonthHandle now passes conf.id through that lookup, which assumes the table is keyed by id. That is probably so, given that CheckTeacher is called with an id and uses it as the key, but it is worth confirming against the configuration loader.

Some comments need to follow. The one in CheckTeacher about the formula being shared with SubjectTeachCount and MonthHandle goes away with the loop, and its worked example fits better beside SubjectTeachCount, whose own comment currently points at CheckTeacher. The class summary should mention shortage next to capacity. The prompt text and its TeacherWarn key stay untouched, since adding a number there would depend on the configured format string.

Tests should pin the shortage for expectations of 200, 180, 150 and -1 against a capacity of 180, expecting 20, 0, 0 and 0, with CheckTeacher false only for the first. A subject without any teachers and an expectation of 60 should report 60. For the monthly pass, one short subject and one exactly covered subject should raise a single prompt carrying the short subject's name.

@@ -4,7 +4,7 @@
  * saving, in _level_dict[level][subject] and in _subject_dict[subject][level]; AppendTeacher, Init
  * and Init(Hashtable) all write all three. Hiring, removing, upgrading and retiring raise
  * OnCountChange with the new total and make the school recalculate prestige. Other methods derive
- * staff capacity, wages, score, prestige and teaching effects from ConfManager tables, and
+ * staff capacity and shortage, wages, score, prestige and teaching effects from ConfManager tables, and
  * CalcTeachGrow advances a per-subject growth value in _grow_dict.
  */
 using UnityEngine;
@@ -193,22 +193,26 @@
         // Check Teacher Count
         public bool CheckTeacher(int subject)
         {
-            int count = 0;
+            return TeachShortage(subject) <= 0;
+        }
+
+        /// <summary>
+        /// Returns how far the subject's capacity falls below its course expectation, in the units
+        /// of SubjectTeachCount, or 0 when the subject is covered.
+        /// </summary>
+        public int TeachShortage(int subject)
+        {
+            // A subject missing from TeachSubjects makes this lookup throw.
             TeachSubject conf = ConfManager.Instance.TeachSubjects[subject];
-            foreach (TeacherLevel level_conf in ConfManager.Instance.TeacherLevels.Values)
-            {
-                // Capacity formula shared with SubjectTeachCount and MonthHandle: a level with
-                // stu_count 30, a subject with stu_ratio 2 and 3 teachers adds 30*2*3 = 180.
-                count += level_conf.stu_count * conf.stu_ratio * SubjectLevelCount(conf.id, level_conf.level);
-            }
             int expect_count = _school_info.CourseInfo.CourseExpect(conf.id);
-            // A negative expectation means there is no requirement, so the check passes; otherwise
-            // capacity below the course expectation fails.
-            if (expect_count >= 0 && count < expect_count)
-            {
-                return false;
-            }
-            return true;
+            // A negative expectation means there is no requirement, so nothing is missing.
+            if (expect_count < 0)
+            {
+                return 0;
+            }
+            int count = SubjectTeachCount(conf.id);
+            // Spare capacity is reported as 0, never as a negative shortage.
+            return count < expect_count ? expect_count - count : 0;
         }
 
         // Calc Total Wage
@@ -441,8 +445,9 @@
         // Calc Subject Teach Number
         public int SubjectTeachCount(int subject)
         {
-            // Returns 0 early for a subject with no index entry; otherwise computes the same
-            // capacity sum as CheckTeacher.
+            // Returns 0 early for a subject with no index entry; otherwise sums the capacity that
+            // TeachShortage compares with the course expectation: a level with stu_count 30, a
+            // subject with stu_ratio 2 and 3 teachers adds 30*2*3 = 180.
             if (!_subject_dict.ContainsKey(subject))
             {
                 return 0;
@@ -462,17 +467,9 @@
         /// </summary>
         protected override void MonthHandle()
         {
-            int count = 0;
-            int expect_count = 0;
             foreach (TeachSubject conf in ConfManager.Instance.TeachSubjects.Values)
             {
-                count = 0;
-                foreach (TeacherLevel level_conf in ConfManager.Instance.TeacherLevels.Values)
-                {
-                    count += level_conf.stu_count * conf.stu_ratio * SubjectLevelCount(conf.id, level_conf.level);
-                }
-                expect_count = _school_info.CourseInfo.CourseExpect(conf.id);
-                if (expect_count >= 0 && count < expect_count)
+                if (TeachShortage(conf.id) > 0)
                 {
                     DoPromptEvent(OnTeacherPrompt, string.Format(ConfManager.Instance.PromptKeys["TeacherWarn"], conf.name));
                 }
